The scheduler depends on the Status table holding rows named Ready, Busy and Completed, but nothing checks that they exist. When one is missing, its id silently comes back as 0. Lookups then match converters whose StatusId is 0, which are probably none, so work is never handed out or completed converters are never picked up, and no error appears anywhere. The service needs a way to check for these rows once at start-up, the same way it already checks the connection, and to be told by name which ones are missing.

Three helpers turn a status name into an id through the private StatusId method: GetFreeConverter asks for "Ready", SetNodeToBusy for "Busy", and GetCompletedConverters for "Completed". StatusId ends in FirstOrDefault, so an absent name gives 0 and no exception. The comment in GetFreeConverter already admits that the query then matches only converters whose StatusId is 0. The file header states the requirement ("the Ready, Busy and Completed rows must exist"), but the code never checks it.

Here is a concrete case. Suppose Status holds Ready and Busy but no Completed. GetCompletedConverters computes completedId as 0 and returns converters with StatusId 0, which is almost certainly an empty list. The service keeps running, jobs finish, and their converters are never reset. If instead the Busy row is missing, SetNodeToBusy writes StatusId 0 into the converter row. That converter then no longer counts as Ready and no longer counts as anything else either. Neither case raises an error.

I could make StatusId throw when no row matches. That would change the exceptions of GetFreeConverter, SetNodeToBusy and GetCompletedConverters in the middle of the scheduling loop, and the task asks for no such difference. The file already has a pattern for start-up checks. IsServerConnected, ClearPdfConvertersStartTime and ClearJobsTable all return a bool and report through a ref message via TryRun, and the service loops or stops on them. A public AreStatusesPresent(dbContext, ref message) with the same shape fits that pattern and leaves every existing call as it is. Users call it by name, so naming it in the header comment is fair.

To keep the names from drifting between the check and the lookups, I am introducing private constants ReadyStatus, BusyStatus and CompletedStatus. The three StatusId calls will use them, and so will the new method. The string values stay exactly "Ready", "Busy" and "Completed", so the queries do not change. They are private, so no caller sees them.

For the check itself, I compare each name in SQL with dbContext.Status.Any(s => s.Name == name), not by loading the names and comparing them in memory. MySQL collations are often case-insensitive. An in-memory Contains could report "ready" as missing even though StatusId's own SQL comparison would find it. Using the same kind of predicate as StatusId means "present" here matches "found" there. The query runs inside TryRun, so a database failure comes back as false with the exception's text, as in the other checks. Only when the queries succeed and some names are missing do I replace the message with "The Status table has no row named " followed by the missing names joined with ", " and a closing period. On full success TryRun has already set the message to empty.

For edge cases: if missing is still null after TryRun, TryRun has returned false, and the early return checks queried first, so missing.Count is never read on a null list. Duplicate rows with the same name pass the check. StatusId would still pick one of them, so the check makes no promise about duplicates. The method makes three small queries, which is acceptable for a start-up check.

Outside this file, MasterService would need to call the new method next to IsServerConnected and report or stop on false. I am leaving that wiring as a separate step. All the existing call sites compile and behave as before. The header comment needs an update so that it lists this check among the calls that report through a bool and a message instead of throwing.

Tests should pin down the following. With all three rows present, the method returns true and the message is empty, even if it held old text before the call. With only Ready and Busy present, it returns false and the message reads "The Status table has no row named Completed." With none present, the message lists "Ready, Busy, Completed" in that order. With a connection that fails, it returns false and the message holds the exception's text. A lookup such as GetFreeConverter should still return the same converter as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps each query or update the scheduler makes as a static call on the caller's EntitiesModel,
  * so every call runs on one connection. Status rows are found by name through StatusId on every
- * call, so the Ready, Busy and Completed rows must exist. The connection check and the two
- * clear-down calls report failure through TryRun as a bool plus message instead of throwing. The
- * other calls let exceptions reach the caller.
+ * call, so the Ready, Busy and Completed rows must exist; AreStatusesPresent checks for them so
+ * that a missing row is reported instead of silently matching StatusId 0. The connection check,
+ * that status check and the two clear-down calls report failure through TryRun as a bool plus
+ * message instead of throwing. The other calls let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 	/// </summary>
 	public static class DatabaseHelper
 	{
+		private const string ReadyStatus = "Ready";
+		private const string BusyStatus = "Busy";
+		private const string CompletedStatus = "Completed";
+
+		/// <summary>
+		/// True with an empty message when the Ready, Busy and Completed rows all exist in Status;
+		/// false with the missing names, or the error's text, otherwise.
+		/// </summary>
+		public static bool AreStatusesPresent(EntitiesModel dbContext, ref string message)
+		{
+			List<string> missing = null;
+			var queried = TryRun(() =>
+			{
+				// The name is compared in SQL as StatusId compares it, so a row found here is a
+				// row StatusId finds.
+				missing = new[] { ReadyStatus, BusyStatus, CompletedStatus }
+					.Where(name => !dbContext.Status.Any(s => s.Name == name))
+					.ToList();
+			}, ref message);
+			if (!queried || missing.Count == 0)
+			{
+				return queried;
+			}
+
+			message = "The Status table has no row named " + String.Join(", ", missing) + ".";
+			return false;
+		}
+
 		public static bool IsServerConnected(string connectionString, ref string message)
 		{
 			return TryRun(() =>
@@ -54,7 +83,7 @@
 		{
 			// A name with no Status row gives 0 here, and the query then matches only converters
 			// whose StatusId is 0.
-			var readyId = StatusId(dbContext, "Ready");
+			var readyId = StatusId(dbContext, ReadyStatus);
 			// With several online Ready converters, no ordering decides which one is returned;
 			// null when there is none.
 			return dbContext.PdfConverters.FirstOrDefault(c => c.Online && c.StatusId == readyId);
@@ -86,7 +115,7 @@
 
 		public static void SetNodeToBusy(EntitiesModel dbContext, PdfConverter node)
 		{
-			node.StatusId = StatusId(dbContext, "Busy");
+			node.StatusId = StatusId(dbContext, BusyStatus);
 			node.StartTime = DateTime.Now;
 			// Update writes every mapped column of the row with this primary key, not only the two
 			// set above.
@@ -95,7 +124,7 @@
 
 		public static List<PdfConverter> GetCompletedConverters(EntitiesModel dbContext)
 		{
-			var completedId = StatusId(dbContext, "Completed");
+			var completedId = StatusId(dbContext, CompletedStatus);
 			return dbContext.PdfConverters.Where(c => c.StatusId == completedId).ToList();
 		}
 
